The resolution picker in the settings dialog only offers a fixed list of common sizes, plus whatever size the game settings already hold. Anyone whose monitor uses another size, such as an ultrawide 3440 × 1440 or a 4K display, cannot pick their native resolution from the launcher. They have to edit the game's settings by hand. The resolution box should also accept a typed size. Common spellings like "1920x1080" should work, and the result should be shown in the dialog's usual form. An unreadable or absurd entry should be refused with a clear message, and nothing should be saved in that case.

Today the `resolution` combo is built by `Combo()`, which gives it `ComboBoxStyle.DropDownList`. Its items come from `CommonResolutions`, and the size loaded from the game settings is added when it is missing. The list is then sorted and each entry is shown as "W × H". The user can pick only from those entries. `Apply` maps the selection back through `resolutions[Math.Max(0, resolution.SelectedIndex)]` and calls `core.SaveResolution` when the result differs from `loadedSize`. The largest fixed entry is 2560 × 1440. A 3440 × 1440 or 3840 × 2160 screen can only be chosen if the game file already holds that size, which defeats the point of having the setting in the launcher.

I want to keep the list as the main path and make the box editable for anything the list lacks. An editable combo is the least intrusive way to do that. Adding more hard-coded sizes only moves the gap to the next monitor. Enumerating the connected screens would cover only the current machine's native modes, not the odd windowed sizes players also want. A separate text box would add a control, a label and a new translated string. The existing `T("resolution")` label already describes the field, so the combo itself can take the text.

So I switch `resolution` to `ComboBoxStyle.DropDown`, set before the items are added, and cap `MaxLength` at 16 characters. That is plenty for "7680 × 4320" with spaces. The other three combos keep `DropDownList`, because only the resolution has an open-ended value. The tricky part is telling a picked entry from typed text without depending on how `Text` and `SelectedIndex` behave when no window handle exists. The form is constructed, driven and applied in tests without ever being shown. I track this with a private `customResolution` flag. `TextUpdate` sets it; that event fires only for user keystrokes, not for programmatic changes. `SelectedIndexChanged` clears it when the user picks from the drop-down. While the flag is false, the list is used exactly as before, including the `Math.Max(0, …)` fallback. So when nobody types, every path gives the same size it gives today. That includes a test that only changes `displayMode` and calls `Apply`, and the disabled combo when `core.HasClientFiles` is false.

Parsing goes into a static helper. It splits on 'x', 'X', '×' and '*', trims the parts and needs exactly two. Each part is read with `NumberStyles.None` and the invariant culture, so signs, thousands separators and decimals are rejected rather than half-understood. This needs `System.Globalization`, which the file does not import yet. The result must lie between 640 × 480 and 7680 × 4320. The lower bound sits below the smallest listed 800 × 600, so old small modes stay possible. The upper bound covers 8K while catching a stray extra digit such as "19200x1080". I keep the bounds as named static sizes next to the other tables at the top of the class.

When the typed text does not parse, `Apply` throws an `InvalidOperationException` whose message is `T("resolution")` followed by the trimmed text. `Confirm` already catches every exception, records it in the diagnostic journal and shows `T("failed")` plus the message. The user therefore sees the existing failure prompt naming the field and the bad value. No new translation key is needed, and the dialog stays open for correction.

Order in `Apply` matters. Today the folder switch through `X3Install.SelectRoot` runs first, and the display settings are written afterwards. If the resolution were parsed where the old lookup sits, an invalid entry would throw after the install root had already moved. `RootChanged` would then never be reported, because the dialog would not close with OK. So I resolve the size at the very top of the `!preview` block, before `pendingRoot` is touched. The later `SaveResolution` call only compares and writes. Doing it unconditionally there, rather than only under `core.HasClientFiles`, also keeps a case working that matters today. If the root change makes client files available, the selected size is still compared against `loadedSize` just as before.

In preview mode nothing is written, so nothing is parsed. A typed value in preview is simply ignored, which matches how preview treats the display mode and the folder.

Typed text should also look tidy and snap back to the list when it names a listed size. On `Leave`, when the flag is set and the text parses, I look the size up in `resolutions`. If it is there, I select that index, and in every case I rewrite the text in the canonical "W × H" form. Then I set the flag to whether the size is outside the list. Setting it explicitly matters. If the typed size equals the already selected entry, assigning the same `SelectedIndex` raises no `SelectedIndexChanged`, and the flag would otherwise stay set. It would be harmless, since the parse gives the same size, but the flag should mean what it says. Text that does not parse is left alone on `Leave`. The user sees their input unchanged, and OK explains what is wrong.

Pressing Enter inside the edit part triggers the `AcceptButton` before focus necessarily leaves the box. That is why `Apply` parses the text itself instead of relying on `Leave` having normalised it first.

Two examples make the difference concrete. Take a player with a 3440 × 1440 monitor whose game file holds 1920 × 1080. Today the choices stop at 2560 × 1440, so OK with any selection writes at most that. Under the new lines they type "3440x1440". `TextUpdate` marks the entry as typed, and leaving the box shows "3440 × 1440". OK then calls `core.SaveResolution(3440, 1440)`, because the size differs from `loadedSize`.

In the second example the same player types "1280 x 720" and tabs away. The parser yields 1280 × 720, which is in the list. The combo selects that entry and the flag drops, so `Apply` takes `resolutions[index]` exactly as if it had been picked. Typing "abc", or "100x100" below the minimum, leaves the text as typed. OK then shows the failure prompt with the resolution label and that text. No preferences are saved, no display mode is written and no pending folder is applied.

The loaded size still joins the list when it is missing, so a previously saved odd size stays selectable as a normal entry. The stored format is untouched, because `SaveResolution` still receives two integers. The `Modes`, `Styles` and `Packages` tables and the appearance logic are untouched, so `AppearanceChanged`, `RootChanged` and `RequestVerify` are computed as before. The public surface stays the same: `resolution` keeps its name and type, and only its style changes.

A test should pin down a few cases. Setting `resolution.Text` alone, without a simulated keystroke, must not change what `Apply` saves, because the flag only follows user typing. The parser must accept "1920x1080", "1920 × 1080" and "1920*1080", and reject "1920", "1920x1080x1", "-1920x1080", "639x480" and "7681x4320". An invalid typed entry must throw from `Apply` before `SelectRoot` runs. Driving `TextUpdate` may need the form shown or the event raised through reflection, so the parser and the ordering are the parts that are easiest to cover directly.

@@ -1,4 +1,5 @@
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using TalneVel;
 
 namespace X3;
@@ -10,6 +11,8 @@
     private static readonly Size Design = new(760, 720);
     private static readonly string[] Modes = ["Fullscreen", "Windowed", "Borderless"], Styles = ["omega", "standard"], Packages = ["enhanced", "classic", "preserve"];
     private static readonly Size[] CommonResolutions = [new(800, 600), new(1024, 768), new(1280, 720), new(1280, 800), new(1280, 1024), new(1366, 768), new(1440, 900), new(1600, 900), new(1680, 1050), new(1920, 1080), new(2560, 1440)];
+    private static readonly Size MinResolution = new(640, 480), MaxResolution = new(7680, 4320);
+    private static readonly char[] ResolutionSeparators = ['x', 'X', '×', '*'];
     private readonly LauncherCore core;
     private readonly X3Preferences original;
     private readonly bool preview;
@@ -23,6 +26,7 @@
     private readonly string loadedMode = "Windowed";
     private readonly Size loadedSize = new(1024, 768);
     private string? pendingRoot;
+    private bool customResolution;
     private float scale = 1;
 
     internal X3SettingsForm(LauncherCore core, X3Preferences preferences, bool preview)
@@ -43,8 +47,12 @@
         resolutions.AddRange(CommonResolutions);
         if (!resolutions.Contains(loadedSize)) resolutions.Add(loadedSize);
         resolutions.Sort((a, b) => a.Width != b.Width ? a.Width.CompareTo(b.Width) : a.Height.CompareTo(b.Height));
+        resolution.DropDownStyle = ComboBoxStyle.DropDown; resolution.MaxLength = 16;
         foreach (var size in resolutions) resolution.Items.Add($"{size.Width} × {size.Height}");
         resolution.SelectedIndex = resolutions.IndexOf(loadedSize);
+        resolution.TextUpdate += (_, _) => customResolution = true;
+        resolution.SelectedIndexChanged += (_, _) => customResolution = false;
+        resolution.Leave += (_, _) => NormalizeResolution();
         displayMode.Enabled = resolution.Enabled = core.HasClientFiles;
         interfaceStyle.Items.AddRange([T("styleOmega"), T("styleStandard")]);
         interfaceStyle.SelectedIndex = Math.Max(0, Array.IndexOf(Styles, preferences.InterfaceStyle));
@@ -116,6 +124,7 @@
         if (!result.RememberLogin) result.RememberPassword = false;
         if (!preview)
         {
+            var size = ChosenResolution();
             if (pendingRoot != null)
             {
                 try { X3Install.SelectRoot(core, pendingRoot); }
@@ -126,7 +135,6 @@
             if (core.HasClientFiles)
             {
                 var mode = Modes[Math.Max(0, displayMode.SelectedIndex)];
-                var size = resolutions[Math.Max(0, resolution.SelectedIndex)];
                 if (mode != loadedMode) core.SaveDisplayMode(mode);
                 if (size != loadedSize) core.SaveResolution(size.Width, size.Height);
             }
@@ -149,6 +157,35 @@
             OmegaDiagnosticJournal.Record(DiagnosticOperation.SaveSettings, ex);
             MessageBox.Show(this, T("failed") + "\n" + ex.Message, T("settings"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+    }
+
+    // The listed entry, or the size typed into the box when the user wrote one of their own.
+    private Size ChosenResolution()
+    {
+        if (!customResolution) return resolutions[Math.Max(0, resolution.SelectedIndex)];
+        if (TryParseResolution(resolution.Text, out var size)) return size;
+        throw new InvalidOperationException(T("resolution") + ": " + resolution.Text.Trim());
+    }
+
+    private void NormalizeResolution()
+    {
+        if (!customResolution || !TryParseResolution(resolution.Text, out var size)) return;
+        var index = resolutions.IndexOf(size);
+        if (index >= 0 && index != resolution.SelectedIndex) resolution.SelectedIndex = index;
+        resolution.Text = $"{size.Width} × {size.Height}";
+        customResolution = index < 0;
+    }
+
+    private static bool TryParseResolution(string text, out Size size)
+    {
+        size = Size.Empty;
+        var parts = text.Split(ResolutionSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length != 2) return false;
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var width)) return false;
+        if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var height)) return false;
+        if (width < MinResolution.Width || height < MinResolution.Height || width > MaxResolution.Width || height > MaxResolution.Height) return false;
+        size = new(width, height);
+        return true;
     }
 
     private void ChooseFolder()
